Backup jobs that cover every guest but exclude some are listed with the bare selection "all", so the exclusion list disappears and the job looks as if it backs up everything. The listed selection should show which guests such a job leaves out.

`JobsAsync` builds the selection string inline. If `all` is 1 it returns "all", otherwise "pool:" plus the pool, otherwise the raw `vmid` text. The job's `exclude` member is never read. A job with all=1 and exclude "101,102" is therefore reported as plain "all", the same as a job with no exclusions. That is misleading for anyone checking whether a guest is covered. `RunJobAsync` already forwards `exclude` to vzdump verbatim, because it copies every scalar that is not metadata. So only the reported selection needs fixing.

I want the selection logic in one small helper next to `Text` and `Number`, not a longer nested conditional inside the `Select` lambda. The precedence comment moves with it, so it stays next to the code it describes. `exclude` only has meaning together with all=1, since vzdump treats the exclusion list as a refinement of "all". So I check it only on that branch, and the pool and vmid branches stay exactly as they are. The output follows the existing prefix style: "all-except:" followed by the list as PVE sends it, the way "pool:" precedes the pool name. I keep the list verbatim and do not re-split or normalise it, so it matches what `RunJobAsync` passes on.

Examples: all=1 with exclude "101,102" gives "all" today and "all-except:101,102" afterwards. all=1 with pool "prod" and no exclude still gives "all". all=0 with pool "prod" and exclude "101" still gives "pool:prod", because exclude is ignored off the all branch. If PVE ships a single excluded id as a JSON number, `Text` falls back to its JSON text, so 105 gives "all-except:105". An empty exclude string still yields "all". Whatever consumes `PveJobDto` probably treats the selection as display text. A consumer that compares it against "all" exactly would now need to accept the prefixed form, and I still have to check that.

A test should pin all=1 with and without exclude, exclude as a string and as a number, and exclude ignored alongside pool or vmid.

@@ -80,12 +80,7 @@
     List<PveJobDto> jobs = [];
     jobs.AddRange(Items(await GetAsync("cluster/backup", cancellationToken)).Select(j =>
     {
-      // Precedence is all=1 first, then pool, then vmid. For example, all=1 with pool "prod" gives
-      // "all".
-      string selection = Number(j, "all") == 1
-          ? "all"
-          : Text(j, "pool") is { Length: > 0 } pool ? "pool:" + pool
-          : Text(j, "vmid");
+      string selection = Selection(j);
       // A missing mode reads as "snapshot". A missing "enabled" reads as disabled, because Number
       // returns 0.
       return new PveJobDto(
@@ -190,6 +185,21 @@
   private static IEnumerable<JsonNode?> Items(JsonNode? data) => data as JsonArray ?? new JsonArray();
 
   /// <summary>
+  /// Precedence is all=1 first, then pool, then vmid. For example, all=1 with pool "prod" gives
+  /// "all". An "exclude" list only applies to all=1 and is appended verbatim, so all=1 with
+  /// exclude "101,102" gives "all-except:101,102".
+  /// </summary>
+  private static string Selection(JsonNode? job)
+  {
+    if (Number(job, "all") == 1)
+    {
+      return Text(job, "exclude") is { Length: > 0 } exclude ? "all-except:" + exclude : "all";
+    }
+
+    return Text(job, "pool") is { Length: > 0 } pool ? "pool:" + pool : Text(job, "vmid");
+  }
+
+  /// <summary>
   /// Non-string scalars fall back to their JSON text, so 100 becomes "100". Missing, null or nested
   /// members give an empty string.
   /// </summary>
